The multi-select in the admin resident directory gets its state from side effects rather than from what the boxes show. Tapping a resident while others are checked unchecks boxes with the change handler still live. Those handler runs can re-add ids and re-check the select-all box in the middle of the clear. Checkbox changes also flip membership instead of following the box's new value, so a repeated "checked" event can drop a resident who still shows as ticked.

Select-all, select-none and single-box changes should leave SelectedResidents, IsAllChecked, the select-all box and the group-send button in agreement. The public SelectAllNone toggle must keep working.

The cell keeps its selection model in static members of the master page. SelectedResidents and AllResidents hold ids, IsAllChecked records whether everything is selected, and CellList[0] acts as the select-all row. App.FireCheckChange is the only guard against programmatic checkbox changes re-entering chkUser_CheckedChanged. Every path in the cell leans on that flag and on IsAllChecked, but they do not lean on them the same way.

Tapping a single resident sends PrepareResidents into its res != -1 branch. If anything is selected, it forces IsAllChecked to true and calls SelectAllNone so that the clearing branch runs. That branch clears SelectedResidents and then sets IsChecked = false on every cell, without first turning FireCheckChange off. Its own comment says each uncheck can run the handler and re-add that cell's id, and that the final Clear is there to discard those ids. So the clearing path already relies on cleaning up after its own side effects.

The cleanup covers SelectedResidents, IsAllChecked and the button, but not the select-all box. The handler also writes IsAllChecked, the select-all box and the button. Take AllResidents as {5, 8}, with both residents checked one by one. Then SelectedResidents is {5, 8}, IsAllChecked is true and every box, including CellList[0], is checked. Now the admin taps resident 8. The loop in SelectAllNone passes CellList[0] first, because it is the first cell built. If the resident boxes' handlers then run, the list has just been cleared, so the toggle logic adds 5 back and then 8 back. The second add makes SelectedResidents.Count equal AllResidents.Count, so the handler sets CellList[0].chkUser.IsChecked back to true and IsAllChecked back to true. After the loop, SelectAllNone resets IsAllChecked, hides the button and clears the list, but it never touches the select-all box again. The select-all box can therefore stay ticked while nothing is selected. Whether that happens depends on whether the select-all row's own handler cleared the other boxes first by re-entering SelectAllNone. Correctness should not hinge on that ordering.

The second weakness is in the handler's resident branch. It checks Contains(res) and removes or adds, ignoring e.Value. Its comment admits SelectedResidents must stay in step with the boxes for this to work. Suppose a CheckedChanged arrives with e.Value true for an id already in the list, with 5 selected and box 5 showing ticked. The toggle removes 5 and unchecks select-all, and the box still shows ticked. From then on the list and the screen disagree. The same applies to the select-all row. Its branch calls SelectAllNone, which decides from IsAllChecked rather than from what the user just did to the box.

I want one explicit operation that puts every box into a given state and rebuilds the selection to match. It should suppress handler runs in both directions, not only when checking. It takes a bool, SetAllSelected(bool selectAll). It saves FireCheckChange, turns it off, sets every cell's IsChecked to selectAll and its background to white, and then restores the caller's flag value. This is the pattern the select-all branch of SelectAllNone already uses. After that it clears SelectedResidents, adds every AllResidents id when selecting, sets IsAllChecked to selectAll, and sets the button's visibility to selectAll. That keeps the old "select all always shows the button" behaviour. Because no handler runs during the loop, nothing is re-added, and the select-all box ends up in the same state as everything else.

SelectAllNone stays public with its documented meaning: it toggles on IsAllChecked, not on the clicked box. It becomes a one-line call, SetAllSelected(!IsAllChecked). The page or other code may call it by name, so removing it or changing its meaning would be wrong. One thing a caller of SelectAllNone might notice is that clearing no longer triggers handler runs. So it no longer resets SelectedResidentId to -1 as a side effect. Inside this cell, the only path that clears before opening a resident sets SelectedResidentId to the tapped id right afterwards anyway. Any external caller probably does not depend on that incidental reset, but it is worth checking.

I considered keeping SelectAllNone as the only entry point and just wrapping its clearing loop in the FireCheckChange suppression. That fixes the re-entry. The tap path would still need the awkward "force IsAllChecked true, then toggle" trick, and the select-all box handler would still ignore e.Value. A method that takes the target state fixes all three call sites at once and reads as what each one means.

In PrepareResidents, the single-resident branch now calls SetAllSelected(false) when anything is selected, with no forcing of IsAllChecked. The -1 branch used to clear SelectedResidents itself and then call SelectAllNone. It now calls SetAllSelected(!IsAllChecked) directly. The explicit Clear was redundant, since the list is rebuilt in full either way. The behaviour is unchanged: tapping the select-all row still flips between all and none.

In the handler, the resident branch now follows e.Value. Checked adds the id if it is not already there, and unchecked removes it. A duplicate "checked" event is then harmless, and an "unchecked" event for an id that is not in the list does nothing. The select-all row branch becomes SetAllSelected(e.Value), so the user's tick or untick on that box is exactly what happens. The handler's own structure stays as it is. FireCheckChange is turned off at the top, the SelectedResidentId reset and the highlight clearing run, and the flag is restored to true at the end. SetAllSelected saves and restores false inside that window, which is fine.

After a single box changes, the summary state used to be updated piecemeal: one write on removal, another when the counts matched, and the button handled in a third block. I am moving that into a private RefreshSelectionSummary. It computes anySelected and allSelected, where allSelected means a non-empty list whose count equals AllResidents.Count, the same comparison as before. It writes IsAllChecked, the select-all box and the button visibility from those values. It also suppresses FireCheckChange around the select-all box write. In the handler the flag is already off, but the helper should not depend on its caller for that. For consistent states this matches the old results. Removing an id leaves the count below the total, so the select-all box is unchecked and IsAllChecked is false. Adding the last id checks it. An empty list hides the button.

Re-running the first example under the new code: AllResidents is {5, 8} and both are selected, and the admin taps resident 8. SetAllSelected(false) unchecks every box with handlers suppressed. SelectedResidents becomes empty, IsAllChecked false, the button hidden and the select-all box unchecked. PrepareResidents then highlights row 8 and sets SelectedResidentId to 8. For the second example, with 5 selected, a checked event for 5 keeps SelectedResidents at {5}. RefreshSelectionSummary leaves the button visible and, since 1 is not 2, select-all unchecked.

Some edge cases remain. An empty AllResidents with select-all ticked still leaves IsAllChecked true and the button visible, exactly as before. I am not changing that here, because it is a separate question of what the button should do. CellList[0] remains the select-all row by convention, as the header comment says and as the master page's list building probably guarantees. The header comment also needs a short addition saying bulk changes always suppress the handler and single changes follow the box's value. Otherwise it would describe the old toggle model.

A test should drive the select-all-then-tap-resident sequence and assert that SelectedResidents is empty and that CellList[0].chkUser.IsChecked and IsAllChecked are both false. It should send a checked event for an already selected id and assert that the id stays. It should also check every resident one by one and assert that the select-all box and IsAllChecked become true, then uncheck one and assert that both go false while the button stays visible.

@@ -5,7 +5,8 @@
  * Pages.Sunrise.SunriseAdminResidentMessageMasterPage: CellList holds every cell built, with
  * CellList[0] used as the select-all row, SelectedResidents and AllResidents hold ids, and oldItem
  * is the highlighted view. App.FireCheckChange keeps programmatic checkbox changes from re-running
- * the selection logic.
+ * the selection logic: bulk select-all/none changes always suppress it, and a user change is applied
+ * from the box's new value instead of being toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,11 @@
         // resident's conversation.
         if (res != -1)
         {
-            // Opening one resident discards any multi-selection: forcing IsAllChecked true makes
-            // SelectAllNone take its clearing branch.
+            // Opening one resident discards any multi-selection; clearing is explicit and does not
+            // re-run the checkbox handler for the boxes it unchecks.
             if (Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Any())
             {
-                Pages.Sunrise.SunriseAdminResidentMessageMasterPage.IsAllChecked = true;
-                SelectAllNone();
+                SetAllSelected(false);
             }
             ResidentByCommunication selectedOption = BindingContext as ResidentByCommunication;
             View.BackgroundColor = Color.FromArgb(Constant.BaseColor);
@@ -74,11 +74,9 @@
         }
         else
         {
-            if (Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Any())
-            {
-                Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Clear();
-            }
-            SelectAllNone();
+            // Tapping the select-all row flips the current all/none state; the selection is
+            // rebuilt from scratch either way.
+            SetAllSelected(!Pages.Sunrise.SunriseAdminResidentMessageMasterPage.IsAllChecked);
         }
     }
     void chkUser_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -102,35 +100,25 @@
             }
             if (res != -1)
             {
-                // Membership is toggled rather than read from e.Value, so SelectedResidents must
-                // stay in step with the boxes; removing any id unchecks the select-all box.
-                if (Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Contains(res))
+                // Membership follows the box's new value, so a repeated change cannot leave an id
+                // in the opposite state from what the box shows.
+                if (e.Value)
                 {
-                    Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Remove(res);
-                    Pages.Sunrise.SunriseAdminResidentMessageMasterPage.CellList[0].chkUser.IsChecked = false;
-                    Pages.Sunrise.SunriseAdminResidentMessageMasterPage.IsAllChecked = false;
-                }
-                else
-                {
-                    Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Add(res);
-                }
-                if (Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Any())
-                {
-                    Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SendMessageToMulipleButton.IsVisible = true;
-                    if (Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Count == Pages.Sunrise.SunriseAdminResidentMessageMasterPage.AllResidents.Count)
+                    if (!Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Contains(res))
                     {
-                        Pages.Sunrise.SunriseAdminResidentMessageMasterPage.CellList[0].chkUser.IsChecked = true;
-                        Pages.Sunrise.SunriseAdminResidentMessageMasterPage.IsAllChecked = true;
+                        Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Add(res);
                     }
                 }
                 else
                 {
-                    Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SendMessageToMulipleButton.IsVisible = false;
+                    Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Remove(res);
                 }
+                RefreshSelectionSummary();
             }
             else
             {
-                SelectAllNone();
+                // The select-all box applies its own new value rather than toggling on IsAllChecked.
+                SetAllSelected(e.Value);
             }
             App.FireCheckChange = true;
         }
@@ -143,42 +131,53 @@
     }
 
     /// <summary>
+    /// Derives IsAllChecked, the select-all box and the group-send button from SelectedResidents
+    /// after a single resident's box changes.
+    /// </summary>
+    void RefreshSelectionSummary()
+    {
+        bool anySelected = Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Any();
+        bool allSelected = anySelected && Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Count == Pages.Sunrise.SunriseAdminResidentMessageMasterPage.AllResidents.Count;
+        var fireCheckChange = App.FireCheckChange;
+        App.FireCheckChange = false;
+        Pages.Sunrise.SunriseAdminResidentMessageMasterPage.CellList[0].chkUser.IsChecked = allSelected;
+        App.FireCheckChange = fireCheckChange;
+        Pages.Sunrise.SunriseAdminResidentMessageMasterPage.IsAllChecked = allSelected;
+        Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SendMessageToMulipleButton.IsVisible = anySelected;
+    }
+
+    /// <summary>
     /// Toggles between none and all based on IsAllChecked, not on the clicked box's state.
     /// </summary>
     public void SelectAllNone()
     {
+        SetAllSelected(!Pages.Sunrise.SunriseAdminResidentMessageMasterPage.IsAllChecked);
+    }
+
+    /// <summary>
+    /// Checks or clears every box, including the select-all row, and rebuilds SelectedResidents to
+    /// match. Handler runs are suppressed for the boxes it changes, in both directions, and the
+    /// caller's flag value is restored afterwards.
+    /// </summary>
+    public void SetAllSelected(bool selectAll)
+    {
+        var fireCheckChange = App.FireCheckChange;
+        App.FireCheckChange = false;
+        foreach (var item in Pages.Sunrise.SunriseAdminResidentMessageMasterPage.CellList)
+        {
+            item.chkUser.IsChecked = selectAll;
+            item.View.BackgroundColor = Colors.White;
+        }
+        App.FireCheckChange = fireCheckChange;
         Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Clear();
-        if (Pages.Sunrise.SunriseAdminResidentMessageMasterPage.IsAllChecked)
+        if (selectAll)
         {
-            // Reached from a tap, FireCheckChange may still be true here, so each uncheck can run
-            // the handler and re-add that cell's id; the second Clear below discards those.
-            foreach (var item in Pages.Sunrise.SunriseAdminResidentMessageMasterPage.CellList)
-            {
-                item.chkUser.IsChecked = false;
-                item.View.BackgroundColor = Colors.White;
-            }
-            Pages.Sunrise.SunriseAdminResidentMessageMasterPage.IsAllChecked = false;
-            Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SendMessageToMulipleButton.IsVisible = false;
-            Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Clear();
-        }
-        else
-        {
-            // Handler runs are suppressed while every box is checked, and the caller's flag value
-            // is restored afterwards.
-            var fireCheckChange = App.FireCheckChange;
-            App.FireCheckChange = false;
-            foreach (var item in Pages.Sunrise.SunriseAdminResidentMessageMasterPage.CellList)
-            {
-                item.chkUser.IsChecked = true;
-                item.View.BackgroundColor = Colors.White;
-            }
-            App.FireCheckChange = fireCheckChange;
-            Pages.Sunrise.SunriseAdminResidentMessageMasterPage.IsAllChecked = true;
             foreach (var userId in Pages.Sunrise.SunriseAdminResidentMessageMasterPage.AllResidents)
             {
                 Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SelectedResidents.Add(userId);
             }
-            Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SendMessageToMulipleButton.IsVisible = true;
         }
+        Pages.Sunrise.SunriseAdminResidentMessageMasterPage.IsAllChecked = selectAll;
+        Pages.Sunrise.SunriseAdminResidentMessageMasterPage.SendMessageToMulipleButton.IsVisible = selectAll;
     }
 }
